Parse failures can carry a detail and a line number, but only if the code that throws already knows them. The low-level parsers that detect most problems don't, so the message says what is wrong but not where. A parser further up that does know the line has no way to contribute it without building a new exception.

Let an outer parser supply the missing detail or line to a failure already on its way up, and make both readable as values. The error code, the most specific information and all existing message texts must stay as they are.

The exception turns its code, detail and line into one finished string inside the constructor, by way of BuildMessage, and hands that string to the base class. Only Error survives as a value. The detail and line exist as constructor arguments and then only as characters in the message. Whatever the throwing code leaves out at that moment can therefore never be filled in later.

That matters because of where the throws happen. The operand and condition parsers throw with nothing but a code, or with an explicit null detail, and the leaderboard parser passes null and 0. A routine that reads one operand probably has no notion of a line at all. The code that walks a multi-line definition probably does, but by the time it could say so, the exception is already sealed.

The existing constructors suggest catching and wrapping: build a second exception with a message and the first one as innerException. I reject that because the string-based constructors leave Error at the enum's default value, and the runtime catches this type and returns exception.Error. Wrapping that way would replace a precise code with the default. Rebuilding through the RcError constructor keeps the code but drops the original stack trace, since that constructor takes no inner exception.

So I keep the same instance and let it gather context as it travels. The base class receives only the fixed summary for the code, from a method now called Summarize. Detail and Line become readable properties, and an override of Message joins the three parts when asked. An outer parser catches, calls AddContext with what it knows, and rethrows with a bare throw, so the code and the trace both survive.

The rule for conflicts is that the innermost information wins. AddContext sets Detail only while it is null and Line only while it is zero, because the code closest to the fault has the most precise view and an outer loop should not overwrite it. Empty details and lines of zero or below are ignored, matching the tests BuildMessage applies today, so calling it with nothing useful is harmless. The constructor goes through the same method, which keeps that rule in one place.

Take InvalidMemoryOperand thrown with the code alone. Today Message is "Invalid memory operand." and stays so for good. With the new lines it reads the same at first, and after an outer parser adds line 12 it becomes "Invalid memory operand. (line 12)", while Error is untouched. Take InvalidValue built with detail "abc" and line 3: both versions give "Invalid value expression. abc (line 3)", and a later attempt to add line 9 leaves that text as it is.

Existing callers need no adjustment. The constructor signature keeps its optional detail and line, so calls with the code alone, with a named null detail or with null and 0 still compile and produce the same text. Exceptions made from a plain string start from their own message and can be given a line too, which the old arrangement never allowed. One consequence is that Message is no longer fixed at construction, so code that reads it before an outer parser adds context sees the shorter form. The comment at the top has to describe this, since it says the detail and line are part of a message built once.

Tests should pin the unchanged texts for a code alone, with a detail, with a line and with both, plus a negative line leaving no suffix. Beyond that they should check that context added later appears in Message, that it never replaces a detail or line already set, that each of the two can be filled independently, and that Error keeps its value after a catch and rethrow. Making the parsers that know their line actually supply it is separate work in those parsers.

@@ -1,8 +1,9 @@
 /*
- * Reports a failure while parsing definitions, optionally carrying an RcError code whose message
- * is built from a fixed table, an optional detail and an optional line number. Only the RcError
- * constructor sets Error; the string-based constructors leave it at the enum's default value.
- * Unlisted codes get a generic message.
+ * Reports a failure while parsing definitions, optionally carrying an RcError code whose summary
+ * comes from a fixed table; unlisted codes get a generic one. Only the RcError constructor sets
+ * Error; the string-based constructors leave it at the enum's default value. Message is the summary
+ * followed by an optional detail and an optional line number, both of which an outer parser can
+ * still supply through AddContext while the exception travels up.
  */
 using System;
 
@@ -17,9 +18,10 @@
     public RcParseException(string message, Exception innerException) : base(message, innerException) { }
 
     public RcParseException(RcError error, string? detail = null, int line = 0)
-        : base(BuildMessage(error, detail, line))
+        : base(Summarize(error))
     {
         Error = error;
+        AddContext(detail, line);
     }
 
     /// <summary>
@@ -27,9 +29,45 @@
     /// </summary>
     public RcError Error { get; }
 
-    private static string BuildMessage(RcError error, string? detail, int line)
+    /// <summary>
+    /// Extra text about the failure, or null when none has been supplied.
+    /// </summary>
+    public string? Detail { get; private set; }
+
+    /// <summary>
+    /// Line of the definition that failed, or 0 when it is not known.
+    /// </summary>
+    public int Line { get; private set; }
+
+    public override string Message
     {
-        var message = error switch
+        get
+        {
+            var message = base.Message;
+            if (Detail is not null)
+                message += $" {Detail}";
+            if (Line > 0)
+                message += $" (line {Line})";
+
+            return message;
+        }
+    }
+
+    /// <summary>
+    /// Fills in a detail or line that is still missing; values already set are kept, because the
+    /// code closest to the failure knows best. Meant to be called before rethrowing with "throw;".
+    /// </summary>
+    public void AddContext(string? detail, int line)
+    {
+        if (Detail is null && !string.IsNullOrEmpty(detail))
+            Detail = detail;
+        if (Line == 0 && line > 0)
+            Line = line;
+    }
+
+    private static string Summarize(RcError error)
+    {
+        return error switch
         {
             RcError.InvalidFuncOperand => "Invalid function operand.",
             RcError.InvalidMemoryOperand => "Invalid memory operand.",
@@ -58,12 +96,5 @@
             RcError.InvalidValue => "Invalid value expression.",
             _ => "Invalid RetroAchievements definition."
         };
-
-        if (!string.IsNullOrEmpty(detail))
-            message += $" {detail}";
-        if (line > 0)
-            message += $" (line {line})";
-
-        return message;
     }
 }
